The saturation/value triangle shows colors that do not match the colors it picks. The fill is a hue-to-white gradient darkened by a fading black layer, and that only roughly follows the mapping the control uses to turn a pointer position into saturation and value. So the swatch under the pointer can differ visibly from the color that gets selected. Clicking the black corner also produces a saturation that is not a number.

The triangle should paint every point in exactly the color a click there would return. Picking at zero value should give a valid saturation.

Two pieces of this control describe the same triangle. UpdateMarkerPosition places a color at x = 1 - V·S and y = 1 - V + V·S/2, and ColorAtPoint inverts that with v = 3/2 - x/2 - y and s = (1 - x)/v. Read as barycentric coordinates, a color with value V and saturation S sits at weight V·S on the hue vertex (0, 0.5), V·(1 - S) on the white vertex (1, 0) and 1 - V on the black vertex (1, 1). Its RGB is then 255·V·(1 - S + S·h) per channel, which is exactly the linear blend of the three vertex colors with those weights. The picking model is therefore a plain three-color barycentric blend.

OnRender does not paint that blend. It fills the path with a LinearGradientBrush from ColorHue at (0.5, 0.25) to white at (1, 0). It then overlays black through an opacity mask that runs from opaque at (1, 1) to transparent at (0.5, 0.25). Two independent linear ramps cannot reproduce a blend whose hue-to-white ratio is not linear in position, so the displayed color is only an approximation.

For a pure red hue, take the point (0.25, 0.5). The weights are 0.75 hue, 0.125 white and 0.125 black, so ColorAtPoint returns v = 0.875 and s ≈ 0.857, which is about (223, 32, 32). The fill gradient projects that point before its start, so it pads to pure red. The mask projects it at about 0.92 along its axis, which leaves roughly 8% black. The pixel shown is about (235, 0, 0), a fully saturated red, while the picked color visibly has white mixed in.

The most direct way to make the two agree is to compute every pixel from the same weights that ColorAtPoint inverts. I can write those weights in closed form from the normalized point. The hue weight is 1 - x, the black weight is y - 1/2 + x/2, and white takes the rest. One small static helper returning all three lets the renderer and ColorAtPoint share the geometry, and UpdateMarkerPosition's comment can point at it as the inverse.

Rendering becomes a Bgra32 buffer sized to the ceiling of RenderSize. Each pixel is sampled at its center, and the hue channel is blended with white by the two weights, leaving black implicit. The result is wrapped with BitmapSource.Create and frozen. I draw it into the render rectangle under PushClip of the existing path, so the triangle keeps its anti-aliased edge and pixels outside it never show. For pixels the edge cuts through, I clamp the hue weight to [0, 1] and the white weight to [0, 1 - hue]. That keeps each channel within 0..255 without an extra check, because hue·wh + 255·ww ≤ 255·(wh + ww) ≤ 255. This needs a new using for System.Windows.Media.Imaging.

I also considered trying to fix the gradients, for example by moving the gradient points or adding stops. A sum of two linear ramps cannot represent a ratio of barycentric weights, so any choice of points would only trade one error for another. A custom shader would be exact but much heavier for a small picker. The per-pixel bitmap is exact, stays within the WPF types the file already uses, and is small at picker sizes. I rebuild it on each render, which is what the old code already did with its brushes.

The border now has to be drawn separately. I draw it after the image, with a null fill and the same Pen built from BorderBrush and BorderThickness.Top. One visible difference follows. The old black mask was drawn after the stroke and darkened its inner half near the black corner, whereas now the border sits fully on top. A zero render size would give a bitmap dimension of zero, so I skip the image when either pixel dimension is below one and still draw the border. The header comment that describes the gradient and the black layer becomes false and needs rewording.

ColorAtPoint has a separate, real defect at the black corner. At (1, 1), v is 0 and s = 0/0 is NaN. Math.Max and Math.Min both propagate NaN, so a ColorHsv with a NaN saturation is constructed. Below the corner, v clamps to 0, and s becomes plus or minus infinity, which then clamps to 1 or 0 depending on which side the point lies. Since I am rebuilding ColorAtPoint on the shared weights anyway, I compute v as 1 minus the black weight. That is algebraically the same 3/2 - x/2 - y. I then take s as the hue weight over v only when v is positive, and otherwise 0. Everywhere v is positive, the results are identical to today's. When v is 0 the color is black regardless of saturation, and UpdateMarkerPosition multiplies S by V, so the marker does not move either.

A test should check that for several (S, V) pairs, the position UpdateMarkerPosition computes maps back through ColorAtPoint to the same pair. It should check that ColorAtPoint at the bottom-right corner returns a finite saturation of 0. It should also check that the rendered pixel at a sample point inside the triangle equals the RGB of the color ColorAtPoint returns there, within rounding. For instance, (0.25, 0.5) with a red hue should give about (223, 32, 32).

@@ -1,12 +1,14 @@
 /*
  * Renders a triangular saturation/value picker for the current hue and converts between pointer
- * positions and colors. OnRender fills the triangle with a hue-to-white gradient, darkens it with
- * a faded black layer, then draws the marker through markerTransform. ColorAtPoint and
- * UpdateMarkerPosition are inverse mappings that keep the hue and scale by the actual size.
+ * positions and colors. OnRender paints each pixel from the hue, white and black vertex weights of
+ * VertexWeights, clipped to the triangle, then draws the border and the marker through
+ * markerTransform. ColorAtPoint and UpdateMarkerPosition are inverse mappings over the same
+ * weights that keep the hue and scale by the actual size.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Daldarix.Presentation.BasicControls.ColorControls
 {
@@ -35,20 +37,19 @@
             }
 
 
-            Brush fillBrush = new LinearGradientBrush(ColorHue, System.Windows.Media.Colors.White, new Point(0.5, 0.25), new Point(1, 0));
+            int pixelWidth = (int)Math.Ceiling(RenderSize.Width);
+            int pixelHeight = (int)Math.Ceiling(RenderSize.Height);
 
-            drawingContext.DrawGeometry(fillBrush, new Pen(BorderBrush, BorderThickness.Top), path);
+            if (pixelWidth > 0 && pixelHeight > 0)
+            {
+                // Each pixel is colored from the same vertex weights ColorAtPoint inverts, so the
+                // color shown under the pointer is the color that gets picked.
+                drawingContext.PushClip(path);
+                drawingContext.DrawImage(CreateTriangleBitmap(pixelWidth, pixelHeight), new Rect(RenderSize));
+                drawingContext.Pop();
+            }
 
-            DrawingGroup mask = new DrawingGroup();
-            Brush black = new SolidColorBrush(System.Windows.Media.Colors.Black);
-            // The black layer is opaque at the bottom-right corner and fades to transparent at the
-            // (0.5, 0.25) point, pulling colors toward zero value.
-            Brush floodBrush = new LinearGradientBrush(Color.FromArgb(255, 0, 0, 0), Color.FromArgb(0, 0, 0, 0),
-                                                          new Point(1, 1), new Point(0.5, 0.25));
-            mask.Children.Add(new GeometryDrawing(black, null, path));
-            mask.OpacityMask = floodBrush;
-
-            drawingContext.DrawDrawing(mask);
+            drawingContext.DrawGeometry(null, new Pen(BorderBrush, BorderThickness.Top), path);
 
             DrawingGroup markerLayer = new DrawingGroup();
             markerLayer.Children.Add(marker);
@@ -64,11 +65,15 @@
 
             // For example, the left vertex (0, 0.5) gives v = 1 and s = 1, the full hue, and the
             // top-right corner (1, 0) gives v = 1 and s = 0, white.
-            double v = 3/2.0 - (1/2.0)*center.X - center.Y;
+            double wHue, wWhite, wBlack;
+            VertexWeights(center.X, center.Y, out wHue, out wWhite, out wBlack);
+
+            double v = 1 - wBlack;
             v = Math.Min(Math.Max(v, 0), 1);
 
-            // Calculate the S - Saturation
-            double s = (1-center.X)/v;
+            // Calculate the S - Saturation. At zero value every saturation gives black, so report
+            // zero instead of dividing by zero.
+            double s = v > 0 ? wHue / v : 0;
             s = Math.Min(Math.Max(s, 0), 1);
 
             return new ColorHsv(ColorHsv.H, s, v);
@@ -76,8 +81,8 @@
 
         protected override void UpdateMarkerPosition()
         {
-            // Uses x = 1 - V·S and y = 1 - V + V·S/2, which ColorAtPoint maps back to v = V and s
-            // = S.
+            // Inverts VertexWeights: a hue weight of V·S and a black weight of 1 - V give
+            // x = 1 - V·S and y = 1 - V + V·S/2, which ColorAtPoint maps back to v = V and s = S.
             Point location = new Point((1-ColorHsv.V * ColorHsv.S) * ActualWidth,
                                        (1-ColorHsv.V + 0.5 * ColorHsv.V * ColorHsv.S) * ActualHeight);
 
@@ -86,5 +91,53 @@
             markerTransform.X = location.X - marker.Bounds.Width / 2.0;
             markerTransform.Y = location.Y - marker.Bounds.Height / 2.0;
         }
+
+        // Returns the weights of the hue, white and black vertices for a point given in fractions
+        // of the control's size. They sum to one and all lie between zero and one exactly when the
+        // point is inside the triangle.
+        private static void VertexWeights(double x, double y, out double hue, out double white, out double black)
+        {
+            hue = 1 - x;
+            black = y - 0.5 + 0.5 * x;
+            white = 1 - hue - black;
+        }
+
+        private BitmapSource CreateTriangleBitmap(int width, int height)
+        {
+            Color hue = ColorHue;
+            byte[] pixels = new byte[width * height * 4];
+
+            for (int row = 0; row < height; row++)
+            {
+                double y = (row + 0.5) / height;
+                for (int column = 0; column < width; column++)
+                {
+                    double x = (column + 0.5) / width;
+                    double wHue, wWhite, wBlack;
+                    VertexWeights(x, y, out wHue, out wWhite, out wBlack);
+
+                    // Pixels outside the triangle are clipped away when drawn; clamping keeps the
+                    // ones the edge passes through in range and close to their neighbours.
+                    wHue = Math.Min(Math.Max(wHue, 0), 1);
+                    wWhite = Math.Min(Math.Max(wWhite, 0), 1 - wHue);
+
+                    int index = (row * width + column) * 4;
+                    pixels[index] = Blend(hue.B, wHue, wWhite);
+                    pixels[index + 1] = Blend(hue.G, wHue, wWhite);
+                    pixels[index + 2] = Blend(hue.R, wHue, wWhite);
+                    pixels[index + 3] = 255;
+                }
+            }
+
+            BitmapSource bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        // The black vertex contributes nothing, so only the hue and white weights add up.
+        private static byte Blend(byte hueChannel, double wHue, double wWhite)
+        {
+            return (byte)Math.Round(hueChannel * wHue + 255 * wWhite);
+        }
     }
 }
